If the native destroy routine throws while a pyramid renderer handle is being disposed, the renderer's memory leaks and a second Dispose runs destroy on the same half-destroyed object. Cleanup should happen at most once and always free the memory, with the failure still reaching the caller.

Reset copies m_p into p, calls Module1.DestroyPyramidImageRenderer, then Module1.@delete, and only after both does it set m_p to null. That order holds up only when both native calls return normally. If the destroy call throws, control leaves before the free and before the null assignment. The allocation is then leaked, and the handle still points at a renderer whose teardown has already started. The summary promises that a repeated Dispose skips both native calls, and on this path that is not true.

I want to clear m_p as soon as the local copy is taken, and put the free in a finally block around the destroy call. Moving only the null assignment would stop the second destroy but make the leak permanent, because nothing would hold the address any more. Adding only the finally would be worse: the memory would be freed while m_p still pointed at it, so a second Dispose would destroy freed memory. The two belong together. I don't catch the exception, since the caller should still learn that teardown failed.

Take a handle holding a non-null pointer whose destroy call throws. Today the first Dispose throws, @delete is never reached and m_p keeps its value; a second Dispose calls destroy again on the same address. With the new order the first Dispose still throws, but @delete has run and m_p is null, so the second finds p null and makes no native call. When nothing throws, destroy and @delete run once each in the same order with the same arguments, and a null pointer still skips both.

One small difference is that m_p is already null while the destroy routine runs. That matters only if destruction calls back into managed code that reads this handle, which is probably not the case but should be checked. A test should make destroy fail and pin down one destroy, one free, the exception propagating, and a quiet second Dispose. The header and the summary should state the stronger guarantee.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native pyramid image renderer to managed code. NativePyramidRendererHandle owns the
- * renderer pointer and destroys and frees it on Dispose. PyramidImageRenderer reads the tile size,
+ * renderer pointer and destroys and frees it on Dispose, at most once, and frees it even if the
+ * destroy routine throws. PyramidImageRenderer reads the tile size,
  * overlap, dimensions and pixel encoding through native getters, and reads and writes the black
  * level, white level and interpolation through native getter and setter pairs, dereferencing the
  * handle on each access. Disposing it releases the renderer before the DZI file handler.
@@ -26,18 +27,26 @@
       }
 
       /// <summary>
-      /// Runs the renderer's destroy routine before freeing its memory, then sets the pointer to
-      /// null so a repeated Dispose skips both native calls.
+      /// Sets the pointer to null first, so a repeated Dispose skips both native calls even after
+      /// a failure, then runs the renderer's destroy routine before freeing its memory.
       /// </summary>
       private unsafe void Reset()
       {
          SydaLia.PyramidImageRenderer* p = m_p;
+         m_p = null;
          if (p != null)
          {
-            Module1.DestroyPyramidImageRenderer(p);
-            Module1.@delete(p, 8ul);
-         }
-         m_p = null;
+            // The memory is freed in a finally block, so it is not leaked if the destroy routine
+            // throws; the exception still reaches the caller.
+            try
+            {
+               Module1.DestroyPyramidImageRenderer(p);
+            }
+            finally
+            {
+               Module1.@delete(p, 8ul);
+            }
+         }
          GC.KeepAlive(this);
       }
 
